The Femboy card keeps its effect in two places that nothing connects. The stat lines shown on the card are written out by hand in the Details getter, and the values that actually change the gun and the player are hard-coded calls at the end of SetupCard. Adding, removing or retuning a stat means editing both, and the header comment warns that they can drift apart. I want each stat defined once, with its label, text and applied value side by side. The card must look exactly as it does now and play exactly as it does now.

Right now the Details getter returns a CardDetails whose Stats is a literal array of four CardInfoStat objects: Damage at -50%, Health at -50%, Reload Time at -300% and Ammunition at +25. Each carries its own positive flag and simepleAmount. SetupCard separately builds a dictionary of setters keyed by names like "damage", "health", "reload" and "ammo". It then calls four of them with 0.5f, 0.5f, 1f / 4f and 25f. Only comments tie a card line to its call, such as the note that -50% corresponds to the factor 0.5. The header says outright that a change to one part must be mirrored in the other.

That split is the weakness. The card's identity is really a list of four stats, but that list is written twice in two shapes. Suppose someone wants to add a bounce, which the setter table already supports under "bounces". They have to add a CardInfoStat block in Details, remember the right key, and add a matching call in SetupCard. If they forget either half, the card either lies about its effect or has an effect it never shows. Nothing fails at build time in either case.

My plan is a single private table of entries inside the class. Each entry holds the setter key, the label, the amount text, the positive flag, the SimpleAmount and the float value to apply. Details builds its CardInfoStat array from that table through a small static helper. SetupCard keeps its setter dictionary as it is and then loops over the same table, calling the setter for each entry's key with that entry's value. One row now describes both what the card says and what it does.

I considered deriving the amount text from the value, for example by turning 0.5 back into "-50%" with the 1 - p/100 rule that the comments describe. That rule breaks on the reload line. The card shows "-300%", but the value applied is 0.25, the inverse of +300%. Reading -300% through 1 - p/100 would give -2, not 0.25, and going the other way from 0.25 would print "-75%". Generating the text would change what players see on the card, and the task is to keep the card unchanged. So the text stays an explicit string in each row, right beside the value it describes. The explanatory comments about 0.5, the quarter and the int cast move onto the rows they belong to.

I also considered building the table as a dictionary keyed by setter name. Two things need an ordered list. The display order must stay Damage, Health, Reload Time, Ammunition, and a plain array keeps that for free. The application order in SetupCard also stays damage, health, reload, ammo, the same order as the four calls today. Since each setter writes a different field, that order does not affect the result anyway, but keeping it costs nothing.

Two examples. For the damage row, today the card shows a non-positive "Damage" line with "-50%" and SimpleAmount.lower, and SetupCard separately runs gun.damage = 0.5. After the change, the row ("damage", "Damage", "-50%", false, SimpleAmount.lower, 0.5f) produces exactly that stat line, and the loop sets gun.damage to 0.5. For the ammo row, both versions show "+25" with SimpleAmount.aLotOf and set gun.ammo to (int)25f, which is 25. The health and reload rows come out the same way: statModifiers.health becomes 0.5 and gun.reloadTime becomes 0.25.

On edge cases: if a row names a key the setter dictionary lacks, the indexer throws KeyNotFoundException. The current direct indexing like stats["damage"] behaves the same way, so I keep that failure loud rather than silently skipping a stat that the card still displays. The Details getter still returns a fresh CardInfoStat array on every read, as the literal array did, so no caller can mutate a shared array through it. The table is static readonly, and since the rows are structs, nothing handed out points back into it.

Other comments have to change with this. The header's claim that the two parts are not linked becomes false and needs rewriting. The SetupCard comment that says only damage, health, reload and ammo are used should now say that the table decides which keys are applied, while keeping the point that each call overwrites its field. The comment about the negative lines being flagged positive = false moves into the table, next to those rows.

Outside this class, nothing changes in a way a caller can notice. The plugin registers the card with CardRegistry.RegisterCard<Femboy>(), and the registry tests look the card up by the name "Femboy". The Title, Description, ModName, Rarity, Theme and Art stay exactly as written, and the class name and both overrides keep their signatures.

A test should pin down a few things. The Stats array should have length four, with the same stat, amount, positive and simepleAmount values in the same order as today. After SetupCard runs, gun.damage should be 0.5, statModifiers.health 0.5, gun.reloadTime 0.25 and gun.ammo 25. Every key in the table should also exist in the setter dictionary, so a mistyped key is caught before the card ships.

@@ -1,9 +1,9 @@
 /*
  * Defines an uncommon card that trades damage and health for faster reloads and more ammunition.
- * Its Details getter supplies the four stat lines shown on the card. SetupCard applies the
- * matching values by looking up setters in a table built over the gun and stat modifiers it
- * receives. The two parts are not linked in code, so a change to one must be mirrored in the
- * other.
+ * Its stat lines and the values SetupCard applies come from one table of entries. Each entry pairs
+ * a card line with the setter key and value behind it, so the text shown and the effect applied
+ * are always changed together. SetupCard looks each key up in a table of setters built over the
+ * gun and stat modifiers it receives.
  */
 using UnityEngine;
 using ModsPlus;
@@ -13,6 +13,39 @@
 
 public class Femboy : SimpleCard
 {
+    // One row per stat: the line shown on the card and the value SetupCard applies live together.
+    private struct StatEntry
+    {
+        public string Key;
+        public string Label;
+        public string Amount;
+        public bool Positive;
+        public SimpleAmount Simple;
+        public float Value;
+
+        public StatEntry(string key, string label, string amount, bool positive, SimpleAmount simple, float value)
+        {
+            Key = key;
+            Label = label;
+            Amount = amount;
+            Positive = positive;
+            Simple = simple;
+            Value = value;
+        }
+    }
+
+    private static readonly StatEntry[] Entries = new StatEntry[]
+    {
+        // Both negative lines are flagged positive = false so they render as drawbacks.
+        // A reduction maps to 1 - p/100, so -50% gives 0.5.
+        new StatEntry("damage", "Damage", "-50%", false, SimpleAmount.lower, 0.5f),
+        new StatEntry("health", "Health", "-50%", false, SimpleAmount.notAssigned, 0.5f),
+        // Reload gets a quarter, the inverse of +300%; the card text calls it -300%.
+        new StatEntry("reload", "Reload Time", "-300%", true, SimpleAmount.notAssigned, 1f / 4f),
+        // 25f is cast to int for gun.ammo, giving the +25 ammunition shown on the card.
+        new StatEntry("ammo", "Ammunition", "+25", true, SimpleAmount.aLotOf, 25f),
+    };
+
     public override CardDetails Details
     {
         get
@@ -25,50 +58,32 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Uncommon"),
                 Theme = CardThemeColorType.MagicPink,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://lh3.googleusercontent.com/X1qWXvvSE9BB7KAQLjr8MQkSt6IixVzF5JWC6a1T8psNWtj8qmwzzMYgMdSkk6yymul94z6zggBIyyjXHC0yuuIWNA=w640-h400-e365-rj-sc0x00ffffff"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                    {
-                        // Both negative lines are flagged positive = false so they render as
-                        // drawbacks; each -50% text corresponds to the factor 0.5 passed to damage
-                        // and health in SetupCard.
-                        positive = false,
-                        stat = "Damage",
-                        amount = "-50%",
-                        simepleAmount = SimpleAmount.lower
-
-                    },
-                    new CardInfoStat
-                    {
-                        positive = false,
-                        stat = "Health",
-                        amount = "-50%",
-                        simepleAmount = SimpleAmount.notAssigned
-
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Reload Time",
-                        amount = "-300%",
-                        simepleAmount = SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Ammunition",
-                        amount = "+25",
-                        simepleAmount = SimpleAmount.aLotOf
-                    }
-                }
+                Stats = BuildStats()
             };
         }
     }
 
+    // Builds a fresh array of card lines from Entries, in table order.
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] result = new CardInfoStat[Entries.Length];
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            result[i] = new CardInfoStat
+            {
+                positive = Entries[i].Positive,
+                stat = Entries[i].Label,
+                amount = Entries[i].Amount,
+                simepleAmount = Entries[i].Simple
+            };
+        }
+        return result;
+    }
+
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Only damage, health, reload and ammo are used here, and each call overwrites its field
-        // instead of combining with it.
+        // The setters cover more stats than this card uses; only the keys listed in Entries are
+        // applied, and each call overwrites its field instead of combining with it.
         Dictionary<string, System.Action<float>> stats = new Dictionary<string, System.Action<float>>
         {
             { "damage", (val) => gun.damage = val },
@@ -83,12 +98,11 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // A reduction maps to 1 - p/100, so -50% gives 0.5.
-        stats["damage"](0.5f);
-        stats["health"](0.5f);
-        // Reload gets a quarter here too, the inverse of +300%; the card text calls it -300%.
-        stats["reload"](1f / 4f);
-        // 25f is cast to int for gun.ammo, giving the +25 ammunition shown on the card.
-        stats["ammo"](25f);
+        // Each row's value goes through its setter, so what is applied matches the card text.
+        // A key with no setter throws KeyNotFoundException.
+        foreach (StatEntry entry in Entries)
+        {
+            stats[entry.Key](entry.Value);
+        }
     }
 }
